The binder looks up each mod type under exactly one full name, the one it has in the version kRPC was written against. When a mod renames or moves a type between releases, such as a namespace change or a class becoming nested, users on the other release lose the whole binding for that type. It is reported missing and stubbed, or it throws when required, even though the type is present under its other name. Callers should be able to list a type's former full names, for single types and for whole API classes. The type should then bind under whichever name the installed version has.

Today `Type (string fullName)` does one lookup. It asks the mod's own assembly for `fullName` and, failing that, walks `others` in order and takes the first non-null result. If nothing turns up, a required binder throws `ModTypeMissingException` with the short name. Otherwise the short name goes into `missing`, a warning is logged, and a `MemberBinder` with a null type is returned so every member becomes a stub. `Statics` goes through that same single-name lookup before it sets the delegate properties of an API class.

The class remarks say the binder works with the names of the mod's types "as they are in a particular version". That is the gap. Mods do rename things. A type moves to a new namespace, or gets folded into another class as a nested type, so "Mod.Engine" becomes "Mod.Core+Engine". The API binding code can only name one of these. Whichever it picks, users of the other release get the type reported as missing. All its members become stubs, and under `Require` binding fails outright, even though the type is loaded and only its path differs.

The fix I want is to let a caller give the former full names next to the current one. I'll add an overload `Type (string fullName, params string[] formerNames)` and make the existing single-argument `Type` forward to it with an empty array. Keeping the one-argument method as a real method, rather than relying only on the params form, keeps the existing signature intact for code compiled against it. Overload resolution also picks it for plain `Type ("x")` calls, so the call in `Statics` and any call in an API class's `Bind` keep getting exactly what they get now. `Statics` gets the same treatment: a new overload taking `params string[] formerTypeNames`, with the old two-argument version forwarding an empty array. The `api` null check moves into the overload that does the work, and it still runs before any lookup.

The search over assemblies moves into a small private `Find (string fullName)`. It holds exactly the expression that is inline today: main assembly first, then `others` in order, the first hit wins, null otherwise. The overload then runs the current name followed by the former names through `Find` and takes the first non-null type. Because `Concat` and `Select` are lazy and `FirstOrDefault` stops at the first match, the lookup stops at the first name that resolves. With no former names, it does exactly what the present line does.

The code suggests another order, and I chose against it. One could search each assembly for all the names before moving to the next assembly. I prefer name priority. The current name is the one the API is written against, so if it exists anywhere it should win. A stale type with an old name lingering in some other assembly should not shadow it. Within one name, the assembly order stays as it is. I'll state this in the comment above the lookup so the precedence is explicit.

The reported name needs care. `typeName`, the short name used in the exception, the `missing` entry and the warning, is still derived from `fullName`, the current name. It would be confusing to report a type as missing under an old name the API no longer primarily targets. It would also change the texts existing callers see. So when every name fails, a required binder throws `ModTypeMissingException (Name, typeName)` with the current short name. An optional binder records that one name once, as before. I'll extend the comment at the `missing.Add` to say that it is the current name being recorded whatever former names were given. I'll also reword the short-name comment so it says the short name comes from the current name.

When a type is found, the returned `MemberBinder` still gets `type.Name`, the real name of the type that was found, just as today. A type found under its former name therefore carries its actual short name into member binding. That is presumably what member-level messages should mention, since that is the type whose members are being looked up.

Take an example. An API class calls `Type ("Mod.Core+Engine", "Mod.Engine")` and the installed release only has `Mod.Engine`. Under the present code there is no two-name form. The API would call `Type ("Mod.Core+Engine")`, get null from every assembly, record "Engine" as missing, log "Mod: type Engine is not available in the installed version" with the mod's real name in place of "Mod", and hand back a stub binder. Under the new lines, the current name fails and `Find ("Mod.Engine")` returns the type. The binder is built on it with name "Engine", nothing is added to `missing`, and nothing is logged. If the installed release had both names, "Mod.Core+Engine" would be bound because it is tried first.

A second example is a name with no separators, say `Type ("Engine", "Legacy.Engine")` where neither exists on a required binder. `LastIndexOfAny` returns -1 for "Engine", so `typeName` is "Engine". After both lookups fail, the exception is thrown with "Engine", and not with "Legacy.Engine" or its short form.

On edge cases: if someone passes an explicit null as the params array, C# binds it as a null array in normal form. Treating that as "no former names" with `?? new string[0]` avoids a `NullReferenceException` from `Concat`, and a null list of alternatives has no other sensible meaning. A null entry inside the array, or a null `fullName`, still reaches `Assembly.GetType`, which throws `ArgumentNullException` as the present code already does for a null `fullName`. I won't add a separate check. Duplicate names, or a former name equal to the current one, are harmless: they only repeat a lookup after an earlier one has already failed.

I also considered accepting a list of names in `Require`, or registering renames on the binder as a map. Both spread the knowledge of a type's history away from the one call that names the type. The params overload keeps the current and former names together in the API class, right where the binding happens. It also needs nothing from `ModAPI`, which still builds the binder with the same constructor and passes it to `Bind`. Member renames are a separate matter for `MemberBinder`, and I leave them alone.

A test should pin down several things. A type present only under a former name binds, and `missing` stays empty. With both names present, the current name wins even when only a secondary assembly has it. With no name present, an optional binder adds exactly one entry, the current short name, and a required binder throws with that same short name. `Type (name)` and `Statics (api, name)` behave identically to the forms with an empty list of former names. Finally, `Statics` with former names sets the delegate properties from the type found under the old name.

@@ -13,6 +13,8 @@
     /// Types and members that the installed version lacks are recorded as missing and
     /// bound to stubs. <see cref="Require"/> makes them errors instead, for the
     /// members without which the API is unusable.
+    /// A type that has been renamed between versions of the mod can be given with its
+    /// former names as well, and is bound under whichever name the installed version has.
     /// </remarks>
     public sealed class ModBinder
     {
@@ -75,18 +77,33 @@
         /// </summary>
         public MemberBinder Type (string fullName)
         {
-            // The main assembly is searched first, then the others in order, and the first that
-            // has the type wins.
-            Type type = Assembly.GetType (fullName) ?? others.Select (a => a.GetType (fullName)).FirstOrDefault (t => t != null);
-            // The short name follows the last '.' or '+', so "A.B+C" gives "C". With neither,
-            // LastIndexOfAny returns -1 and the whole name is kept.
+            return Type (fullName, new string[0]);
+        }
+
+        /// <summary>
+        /// A binder for a type of the mod that has had other full names in other
+        /// versions. The current name is looked up first, then the former names in
+        /// order, each in the mod's assembly and then in the other assemblies.
+        /// </summary>
+        /// <remarks>
+        /// A type that is found under none of the names is reported missing by the
+        /// short form of its current name.
+        /// </remarks>
+        public MemberBinder Type (string fullName, params string[] formerNames)
+        {
+            // The current name is tried first, then the former names in order. Each name is
+            // searched for in the main assembly and then in the others, so the current name in
+            // any assembly wins over a former name. The search stops at the first name found.
+            Type type = new[] { fullName }.Concat (formerNames ?? new string[0]).Select (n => Find (n)).FirstOrDefault (t => t != null);
+            // The short name is taken from the current name. It follows the last '.' or '+', so
+            // "A.B+C" gives "C". With neither, LastIndexOfAny returns -1 and the whole name is kept.
             var typeName = fullName.Substring (fullName.LastIndexOfAny (new[] { '.', '+' }) + 1);
             if (type != null)
                 return new MemberBinder (Name, type, type.Name, missing, false);
             if (required)
                 throw new ModTypeMissingException (Name, typeName);
-            // The missing type is recorded once here. The stub binder returned below doesn't
-            // record its members again.
+            // The missing type is recorded once here, by its current name whatever former names
+            // were given. The stub binder returned below doesn't record its members again.
             missing.Add (typeName);
             Logger.WriteLine (Name + ": type " + typeName + " is not available in the installed version",
                               Logger.Severity.Warning);
@@ -95,14 +112,33 @@
         }
 
         /// <summary>
+        /// The type with the given full name in the mod's assembly, or failing that in the
+        /// first of the other assemblies that has it, or null when none has it.
+        /// </summary>
+        Type Find (string fullName)
+        {
+            return Assembly.GetType (fullName) ?? others.Select (a => a.GetType (fullName)).FirstOrDefault (t => t != null);
+        }
+
+        /// <summary>
         /// Binds all static properties typed with delegates in an API class to the
         /// methods of the type in the mod with the same names.
         /// </summary>
         public void Statics (Type api, string typeName)
         {
+            Statics (api, typeName, new string[0]);
+        }
+
+        /// <summary>
+        /// Binds all static properties typed with delegates in an API class to the
+        /// methods of the type in the mod with the same names, where the type may have
+        /// one of the given former full names in the installed version.
+        /// </summary>
+        public void Statics (Type api, string typeName, params string[] formerTypeNames)
+        {
             if (api == null)
                 throw new ArgumentNullException ("api");
-            MemberBinder type = Type (typeName);
+            MemberBinder type = Type (typeName, formerTypeNames);
             const BindingFlags FLAGS = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
             foreach (var property in api.GetProperties (FLAGS)) {
                 // Only delegate-typed properties are set, and the others are left as they are.
